The guild member popup builds its member rows before it sets up any way to close itself. If one member's row fails to build, or the guild data arrives without a member list, the popup stays on screen with a half-filled list, and neither the cancel button nor the back button closes it. The player should always be able to close the popup, and one bad member should not hide the others. Leave out a member that cannot be shown, keep the rest in order, and log an error saying what went wrong and which entry caused it.

Both Init overloads set the count text, call MakeList, and only then subscribe CancelBtn and register the back event. MakeList has no error handling, so anything thrown inside it leaves Init at once. The popup object already exists by then, so the player is left looking at a popup whose cancel button has no subscription and for which the back-button manager has no event. A fault in the list's content thus becomes a popup that cannot be dismissed.

Take a guild with user_num 3, user_max 30 and three members, where filling the second row throws. At present the text reads "3/30", the first row is complete, and the second has been instantiated and parented to Content but is only partly filled. The third is never created, because the exception ends the loop, and no close path is set up. After the change the text still reads "3/30", the first and third rows appear in that order, the second is destroyed, the log names member_list[1] with the exception, and both close paths work.

The second case is a missing list. If data.member is null, the loop condition reads member_list.Count and throws a NullReferenceException, with the same stuck popup as the result. The exception says nothing about guild data. With the change, MakeList logs that the guild data has no member list and returns, leaving an empty popup that shows its count and can be closed. I put this check after the loop that clears Content's children, so that placeholder rows do not remain and pass for real members.

The first part of the solution is order. Moving the MakeList call to the end of each Init means the close handling is in place before any row work starts. That covers failures I do not handle individually, such as Content not being assigned: the exception still reaches the caller, but the popup it leaves behind can be closed. Nothing in the close handling uses the rows, so there is no dependency the other way.

Order alone is not enough, because one bad entry would still cut off everyone after it. So I move the loop body into a method that builds a single row and catches whatever goes wrong there. Wrapping the whole loop in one try block would be shorter, but it would stop at the first bad member and leave its half-filled row in the list. Catching per row lets the loop go on, and it lets me destroy the object that was in progress.

I catch System.Exception rather than a particular type because the row's own Init can probably fail in several ways that I cannot enumerate from here. To keep that from hiding bugs, the message carries the index and the full exception, including its stack trace. I write the type out in full rather than import System, since its Object and Random names clash with those in UnityEngine. The catch only sees what fails synchronously; if a row loads something later, a failure there remains that row's concern.

ListBase deserves its own check. Every row is a copy of it, so if it is unassigned or lacks GuildMemberDetailListBaseController, each member would fail for the same reason, and thirty members would give thirty identical errors. I test it once before the loop and log a single message that points at the popup's setup instead of the member data. Passing the popup as the log context makes the object easy to find in the editor.

For callers the visible difference is that Init returns normally where it used to throw for a bad row, a null list or a faulty ListBase. GuildRequestDetailPopupController and GuildRequestListBaseController both call Init(data) straight on the component and take no result, so they compile as they are and need no changes. The count can now exceed the number of rows when a member is left out; I keep it, because it reports the guild's own figures rather than what managed to be drawn.

One consequence of the new order still has to be checked. The popup's back event is now registered before the rows are initialised, so if a row's Init registered a back event of its own, that one would become the most recent. A list row probably does nothing of the kind, but it is worth confirming. The comment at the top of the file also describes the old order, so it has to be brought in line.

A test should pin down three things for each overload. With three members and a failure on the second, the first and third rows remain once the frame ends, since Destroy is deferred, and the cancel button still closes the popup. With a null list there are no rows, one error is logged and closing works. With all members valid, there is one row per member in list order and no error.

@@ -1,6 +1,8 @@
 /*
- * Fills a guild member popup with a "members/maximum" count and one list row per member, then sets
- * up two ways to close it: the cancel button and the back-button manager. The two Init overloads
+ * Fills a guild member popup with a "members/maximum" count, sets up two ways to close it (the
+ * cancel button and the back-button manager), then adds one list row per member. The rows come
+ * last so that a failure while building them still leaves a popup that can be closed. A member
+ * whose row cannot be built is logged and left out of the list. The two Init overloads
  * do the same work for two data types. Both close paths switch back handling off, play the close
  * animation by waiting for "PopupFlag" to become false, destroy the popup, and only then switch
  * back handling on again.
@@ -31,7 +33,6 @@
 		public void Init( GuildData data )
 		{
 			GuildMemberNumText.text = data.user_num.ToString() + "/" + data.user_max.ToString();
-			MakeList( data.member );
 			CancelBtn
 				.OnClickAsObservable()
 				.Where( _ => ( Input.touchCount < 2 && !Input.GetKey( KeyCode.Escape ) ) )
@@ -58,12 +59,14 @@
 					Singleton<BackButtonManager>.Instance.SetEneble(true);
 				});
 			}, null);
+			
+			// Last, so that the popup can be closed even if the list fails.
+			MakeList( data.member );
 		}
 		
 		public void Init( UserGuildData data )
 		{
 			GuildMemberNumText.text = data.user_num.ToString() + "/" + data.user_max.ToString();
-			MakeList( data.member );
 			CancelBtn
 				.OnClickAsObservable()
 				.Where( _ => ( Input.touchCount < 2 && !Input.GetKey( KeyCode.Escape ) ) )
@@ -86,6 +89,9 @@
 					Singleton<BackButtonManager>.Instance.SetEneble(true);
 				});
 			}, null);
+			
+			// Last, so that the popup can be closed even if the list fails.
+			MakeList( data.member );
 		}
 		
 		private void MakeList( List<GuildMemberData> member_list )
@@ -98,13 +104,41 @@
 					Destroy (child.gameObject);
 			}
 			
+			if (member_list == null) {
+				Debug.LogError ("Guild member popup: the guild data has no member list, so no rows are shown.", this);
+				return;
+			}
+			
+			// Every row is a copy of ListBase, so a fault in it is reported once here instead of
+			// once per member.
+			if (ListBase == null || ListBase.GetComponent<GuildMemberDetailListBaseController> () == null) {
+				Debug.LogError ("Guild member popup: ListBase is not assigned or has no GuildMemberDetailListBaseController, so no rows are shown.", this);
+				return;
+			}
+			
 			for (int i = 0;i < member_list.Count; ++i) {
-				GameObject obj 		= GameObject.Instantiate (ListBase) as GameObject;
+				MakeRow (member_list [i], i);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the row for one member. If that fails, the error is logged and the unfinished row is
+		/// destroyed, so the remaining members can still be listed.
+		/// </summary>
+		private void MakeRow( GuildMemberData member, int index )
+		{
+			GameObject obj = null;
+			try {
+				obj = GameObject.Instantiate (ListBase) as GameObject;
 				obj.transform.SetParent (Content.transform);
 				// Applied after reparenting, so the row's RectTransform is set relative to
 				// Content.
 				Singleton<GameUIManager>.Instance.InitRectTransform (obj, Vector3.one);
-				obj.GetComponent<GuildMemberDetailListBaseController> ().Init (member_list [i]);
+				obj.GetComponent<GuildMemberDetailListBaseController> ().Init (member);
+			} catch (System.Exception e) {
+				Debug.LogError ("Guild member popup: the row for member_list[" + index.ToString() + "] could not be built and is left out: " + e.ToString(), this);
+				if (obj != null)
+					Destroy (obj);
 			}
 		}
 
